A view bound to a running test can show which command is current, but not how far along the test is. Nothing on the test says which step this is, how many there are or how many follow, so each screen has to count commands itself and know that they go by id, not list order. Let a test report these three numbers for binding, refreshed when the current command or the command list changes, with a way to announce commands added or removed in place. Tests saved as JSON must look as they do today.

When the current command is replaced, the setter stores it and raises PropertyChanged for Current_command, and that is all. The setter for TestCommands does the same under its own name. A bound view therefore learns that the command is a different one, but it gets no number from the test that says where that command stands. To show something like "step 2 of 3" it has to take both properties and work the answer out itself.

That calculation is easy to get wrong, because the order that counts is not the order of the list. Init picks the current command with OrderBy on CommandId followed by First, and the comment above it says that list order does not matter. A screen that takes the index of the command in TestCommands is right only when the list happens to be sorted. The rule about ordering lives in this class, so the number that depends on it belongs here too.

I want three read-only properties: CommandCount, CurrentCommandPosition and CommandsLeft. The position is 1-based because it is meant for people to read, and that leaves 0 free to mean that there is no position. CommandsLeft is the count minus the position, that is, the commands that come after the current one. It is small, but without it a view that wants a countdown needs a converter over two bindings.

Take commands with ids 5, 2 and 9 stored in that order, with the command with id 5 current. Under the present lines, setting it raises one event, Current_command, and a view that asks the list for its index gets 0, which reads as the first step. With the new lines the ordered ids are 2, 5 and 9, so the position is 2, the count is 3 and one command is left. Moving on to id 9 gives position 3 and nothing left.

The lookup compares CommandId and not the object. The comment on the current command's field says that the copy constructor takes the source's command object, not one of the new copies it builds in TestCommands. On a copied test a reference search through TestCommands would therefore find nothing, and the position would fall to 0 although the step is known. Comparing ids gives the copy the same position as its source, provided that copying a command keeps its id, which is probably so but should be checked.

Some cases have no position. If there is no current command, or TestCommands is still null, the getter returns 0. If the current command has an id that is not in the list, FindIndex gives -1 and the added 1 turns that into 0 as well. With the three commands above and a current id of 7, the position is 0 and CommandsLeft is 3, so all of them still count as ahead. A null list gives 0 for all three. If two commands share an id, both report the place of the first, which I accept because the id is the only key I have for ordering.

I considered storing the position in a field and updating it from the setters. That adds state that can go stale, and a Serializable class would carry the extra field along as well. Working the value out on each read costs a sort of the command list, which is cheap for a list of test steps and happens only when something asks. It also means that the order in which the two properties are filled during loading makes no difference.

The price of computed properties is that somebody has to announce them. Replacing the current command affects the position and the number left, so its setter raises those two after its own event. Replacing the list affects all three. Existing listeners still get the events they get now, in the same order, followed by the new names. A handler that reacts to every PropertyChanged without looking at the name will run more often, and that is the one effect existing code could notice.

TestCommands is a plain List, so adding a command to it in place raises nothing. Turning it into an observable collection would change a public type that other code probably relies on. I prefer a public CommandsChanged method that raises the three names and can be called after an in-place change, including a change to a command's id. The setter uses the same method, so the set of names is written once. It does not raise TestCommands, because the list object itself is the same one.

Init needs a small addition too. It assigns Current_command, which already covers the position and the number left, but the list may have grown in place since the count was last announced. Raising CommandCount right after that assignment brings a view up to date when a test is prepared, without sending the other two names twice.

Saved tests need care. Json.NET writes public readable properties by default, so three new getters would appear in any JSON produced from a test. I mark each with JsonIgnore, which keeps them out in both directions, and the class gains no new field for any field-based serializer to pick up. I leave loops out on purpose: a figure for the whole run would need to know whether loops are counted from 0 or 1, and I do not want to guess that in a number shown to a user.

Tests should pin the unsorted case with ids 5, 2 and 9 for each current command, the 0 for a null command, a null list and an unknown id, and a copied test that reports the same position as its source. They should also record the event names: Current_command followed by the two dependent names on one setter, TestCommands followed by all three on the other, and exactly the three from CommandsChanged after an in-place Add. A last check serializes a test and asserts that none of the new names occur in the JSON.

@@ -96,6 +96,10 @@
         /// the source's command object, not one of the new copies it builds in TestCommands.
         /// </summary>
         private TestCommand current_command ;//the current command in run to update
+        /// <summary>
+        /// Replacing the current command also raises PropertyChanged for the step properties that
+        /// are worked out from it, CurrentCommandPosition and CommandsLeft.
+        /// </summary>
         public TestCommand Current_command
         {
             get
@@ -107,6 +111,8 @@
             {
                 current_command = value;
                 OnPropertyChanged("Current_command");
+                OnPropertyChanged("CurrentCommandPosition");
+                OnPropertyChanged("CommandsLeft");
             }
         }
 
@@ -387,6 +393,7 @@
             {
                 testCommands = value;
                 OnPropertyChanged("TestCommands");
+                CommandsChanged();
             }
         }
 
@@ -401,6 +408,57 @@
                 OnPropertyChanged("DeviceList");
             }
         }
+
+        #region Step properties
+
+        /// <summary>
+        /// Number of commands in TestCommands, or 0 while the list is null. The step properties
+        /// are worked out on every read and kept out of the JSON, so saved tests do not change.
+        /// </summary>
+        [JsonIgnore]
+        public int CommandCount
+        {
+            get
+            {
+                return TestCommands != null ? TestCommands.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// 1-based place of the current command when the commands are ordered by CommandId. For
+        /// ids 5, 2 and 9 with 5 as the current one, it is 2. It is 0 when there is no current
+        /// command or when its id is not in TestCommands.
+        /// </summary>
+        [JsonIgnore]
+        public int CurrentCommandPosition
+        {
+            get
+            {
+                if (Current_command == null || TestCommands == null)
+                {
+                    return 0;
+                }
+
+                // Compared by id, because the current command of a copied test is not one of the
+                // objects in its own TestCommands. An unknown id gives -1, which becomes 0.
+                return TestCommands.OrderBy(a => a.CommandId).ToList()
+                    .FindIndex(a => a.CommandId == Current_command.CommandId) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of commands that come after the current one. All commands count as left while
+        /// CurrentCommandPosition is 0.
+        /// </summary>
+        [JsonIgnore]
+        public int CommandsLeft
+        {
+            get
+            {
+                return CommandCount - CurrentCommandPosition;
+            }
+        }
+        #endregion
 
         //when was created and by who
         public string CreatorUserId { get; set; }
@@ -459,6 +517,9 @@
             // The order in the list does not matter. For commands with ids 5, 2 and 9, the current
             // command is the one with id 2. An empty or null TestCommands makes this line throw.
             Current_command = TestCommands.OrderBy(a => a.CommandId).First();
+            // Commands may have been added in place since the count was last announced. The other
+            // step properties are already raised by the Current_command setter.
+            OnPropertyChanged("CommandCount");
             DeviceList = new ObservableCollection<TestDevice>();
 
             // Device id 0 counts as no device and is skipped, and a device is added only the first
@@ -613,6 +674,18 @@
             TestFailReasons = failreasons;
         }
 
+        /// <summary>
+        /// raises PropertyChanged for the step properties.
+        /// <para>call it after adding or removing commands in the existing TestCommands list, or
+        /// after changing a command's id, since the list itself raises no event.</para>
+        /// </summary>
+        public void CommandsChanged()
+        {
+            OnPropertyChanged("CommandCount");
+            OnPropertyChanged("CurrentCommandPosition");
+            OnPropertyChanged("CommandsLeft");
+        }
+
         public override string ToString()
         {
             // With TestId 12, Name "Drive" and a current command named "Move", the result is
